Switching the UI language with a missing or malformed language value ends in an unhandled exception, and by then the bad value is already in the session and, for a signed-in user, has gone to the backend. The session, the backend and the culture cookie then disagree about the user's language. A value that is blank or is not accepted as a culture name should change nothing: the user keeps the current language and is sent back the same way as after a successful switch. Valid languages must behave exactly as they do today.

SetLanguage takes lang straight from the query string and assigns it to Session.CurrentLanguage as its first step. It then sends the language to the backend when the user is authenticated, and only after that builds the culture cookie with new RequestCulture(lang). That constructor is the first place where the value is really examined, because it has to turn the string into a culture. It throws when the string is null or when the platform refuses it as a culture name, and nothing in the action catches that.

So the trouble is less the exception than its position. When it is thrown, two of the three places that hold the language have already taken the bad value, and the third, the cookie, never gets written. The user sees a failure instead of the page they came from, and the session carries a language that the cookie does not match. Whatever reads Session.CurrentLanguage later probably does not expect such a value either.

Take a request without the parameter, so that lang is null. Today the session language becomes null, null goes to the backend for an authenticated user, and the constructor then throws ArgumentNullException. With "not a language" the path is the same, except that the failure is a CultureNotFoundException. Under the new lines both requests leave the session, the backend and the cookie untouched and end in the ordinary redirect back. With "en-US" the culture is built first, then the session, the backend and the cookie receive it in the same order as now, and the cookie holds the same text.

The fix is therefore to build the culture before storing anything. I put the construction into a small helper, TryGetRequestCulture, which hands back the RequestCulture that the cookie later uses. That way the check and the cookie cannot disagree, and the string is parsed only once. Moving the cookie block to the top of the action would also fail early, but the user would still get an exception for a mistyped link, and the order of the side effects would change for valid input.

I considered comparing lang with a fixed list of languages. This code holds no such list, and inventing one here could refuse a language that works today. Asking the platform is the same test the action already applies implicitly, so everything accepted now stays accepted. The limit is that some platforms accept well-formed names for cultures that do not exist, and those pass through just as they do at present.

Blank input needs its own check, since null raises a different exception from an unknown name. An empty string is subtler: it is a legal name for the invariant culture, so the constructor would not reject it. Model binding probably turns an empty query value into null anyway, but a blank value is not a language choice, so the helper treats null, empty and whitespace alike. Beyond that it catches only CultureNotFoundException, so an unrelated fault is not hidden.

A rejected value should end where a successful switch ends, because the user simply clicked something on a page and wants to remain there. The code that works out the return address from the referer sits at the end of the action, so I give it a private method of its own, RedirectBackOrHome, and call it from both exits. Its rules stay as the comment there describes them: a referer on this host is cut to its path and query, and one to another host leads to Home Index. Being private, neither helper becomes reachable as an action.

A test should pin down that null, a blank string and a refused name each leave Session.CurrentLanguage unchanged, append no cookie, make no backend call and still return a redirect. A second one should check that "en-US" updates the session, writes the culture cookie and reaches the backend for an authenticated user. The refused name in the tests should be something clearly malformed, because acceptance of well-formed but unknown names varies by platform. The description at the top of the file also needs a few words saying that such a language is ignored.

@@ -2,9 +2,11 @@
  * Handles site-wide actions not tied to one feature area: sending the signed-in user to their
  * area, switching the UI language, rendering the error page, recording cookie-policy acceptance
  * and showing custom menu pages. Language and policy choices are kept in one-year HttpOnly
- * cookies. The error page maps HTTP status codes onto the error types that ErrorViewModel exposes.
+ * cookies; a language that is blank or not a culture name is ignored. The error page maps HTTP
+ * status codes onto the error types that ErrorViewModel exposes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Alrinor.Spider.BusinessCenter.Frontend.Filters;
@@ -38,6 +40,13 @@
         [Authorize]
         public ActionResult SetLanguage([FromQuery] string lang)
         {
+            // Checked before anything is stored, so that a missing or malformed language leaves
+            // the session, the backend and the culture cookie as they were.
+            if (!TryGetRequestCulture(lang, out var requestCulture))
+            {
+                return RedirectBackOrHome();
+            }
+
             Session.CurrentLanguage = lang;
             // The language is stored in the session and culture cookie for everyone, but is sent
             // to the backend only for an authenticated user.
@@ -47,7 +56,7 @@
             }
             Response.Cookies.Append(
                 CookieRequestCultureProvider.DefaultCookieName,
-                CookieRequestCultureProvider.MakeCookieValue(new RequestCulture(lang)),
+                CookieRequestCultureProvider.MakeCookieValue(requestCulture),
                 new CookieOptions
                 {
                     Expires = DateTimeOffset.Now.AddYears(1),
@@ -55,6 +64,32 @@
                 }
             );
 
+            return RedirectBackOrHome();
+        }
+
+        // Returns false when lang is blank or the platform does not accept it as a culture name.
+        // An empty string would otherwise pass as the invariant culture.
+        private static bool TryGetRequestCulture(string lang, out RequestCulture requestCulture)
+        {
+            requestCulture = null;
+            if (string.IsNullOrWhiteSpace(lang))
+            {
+                return false;
+            }
+
+            try
+            {
+                requestCulture = new RequestCulture(lang);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        private ActionResult RedirectBackOrHome()
+        {
             // An absolute http or https referer on the same host and port as this request is cut
             // to its path and query, so a link to /Users?page=2 on this site becomes
             // "/Users?page=2" and passes IsLocalUrl. A referer to another host stays absolute,
